When tracking is switched off, the quick-action popup still reserves a place for the Track button, so the ring around the head photo has an empty stretch and looks lopsided. The buttons that are really shown should share the ring evenly. Variants of the popup should also be able to leave out other buttons without causing such a gap. In addition, the ring's radius, first-button angle, direction and the part of the circle it covers should be adjustable on the prefab, since today they are fixed in code. Existing prefabs must otherwise look as they do now.

The ring is built in ShowItems. It asks ClientRoom for the list of quick actions, takes a radius of 180, and computes the angular step as 360 divided by the number of actions in that list. Then it walks the list, creates a button for each action and places it with a cosine and a sine of the step times a running index m.

The gap comes from the order of those two things. The step is fixed from the full list, and only afterwards does the loop skip Track when GameDefine.IsTrackOpen is false. The skipped entry does not advance m, so the buttons that remain stay adjacent, but the step is still the one for the longer list. All the missing room collects at the end of the ring. The comment above the block says as much, so this is known behaviour, not something subtle.

With concrete values: four actions, one of them Track, tracking closed. The present lines give a step of 90 degrees and three buttons at 0, 90 and 180, that is at (180, 0), (0, 180) and (-180, 0). The whole lower half of the circle is bare. If the list is filtered first, the count is three, the step is 120, and the buttons land at (180, 0), about (-90, 156) and about (-90, -156), which is balanced.

So the first decision is to choose the shown actions before doing any geometry. I could instead count the skipped entries in a first pass and subtract them from the count, but then the skip condition stands in two places that must agree. Building a separate list of shown actions keeps one condition and lets the loop stay a plain foreach. It has to be a new list: the one returned by GetQuickOperationList belongs to ClientRoom, and removing entries from it might well affect other users of it.

The second decision is who says what is shown. The class is already meant for subclassing, with OnShowWndEx and SetQuickActionItem as hooks. SetQuickActionItem runs after the ring exists, so a subclass that hides an item there recreates exactly the same kind of hole. A protected virtual predicate, IsActionShown, with the Track rule as its base version, gives subclasses a place to decide before the ring is divided. OnShowWnd calls OnShowWndEx ahead of ShowItems, so an override can look at m_PlayerData. I also want the comment on SetQuickActionItem to point there, because otherwise the next person will reach for the wrong hook.

The third part is the layout itself. Radius, starting direction and orientation are literals or implied by the formula, so a designer who wants the first button on top, or a fan instead of a full circle, has to ask for a code change. The class already exposes its prefab references as private fields with SerializeField, and the same style suits four plain values: ringRadius, ringStartAngle, ringClockwise and ringArc. Virtual properties for subclasses would also work, but they would still require code for what is really a visual setting.

The defaults have to reproduce the present picture: radius 180, start angle 0, counter-clockwise, arc 360. Unity keeps a field's initialiser when a saved prefab has no value for it, so prefabs that know nothing of these fields load with those numbers. With tracking open and no subclass filtering, the four-action ring stays at 0, 90, 180 and 270 degrees, apart from possible floating-point rounding, since I sum in degrees and convert to radians at the end instead of converting the step first.

The arc needs some care because an open arc and a closed circle divide differently. On a closed circle, n buttons have n gaps, since the last one neighbours the first. On an open arc, the first and last button stand at the ends and there are n minus 1 gaps. Switching between the two formulas exactly at 360 would be unpleasant: at 359 degrees with four buttons the step would be almost 120, and the last button would sit practically on top of the first.

Taking the smaller of ringArc / (count - 1) and 360 / count avoids that. For a full circle the second term is always the smaller one, so the present formula falls out by itself. For 359 degrees and four buttons the step is capped at 90, the same as on the full ring. For a half circle and five buttons the first term wins with 45 degrees against 72, and the fan fills its arc from end to end. No special case for the full circle is needed there.

A single button is the one case that must be handled apart, because count - 1 would be zero. On a full circle it belongs at the start angle, which is where a one-entry list puts it today. On an open arc the middle is the sensible place: a fan from 0 to 180 degrees with one button should show it at the top, not at the right-hand edge. If no action is shown at all, the foreach body never runs, so the position code is never called with a count of zero and the old fallback count of 1 is no longer required.

As a second worked example, take a start angle of 180, clockwise order, an arc of 180 and three shown buttons. The step is the smaller of 90 and 120, so the offsets are 0, 90 and 180 and the angles are 180, 90 and 0. The buttons stand at (-180, 0), (0, 180) and (180, 0): a fan over the top, read from left to right. The present lines cannot produce that order at all.

I limit the arc in the inspector with a Range from 10 to 360. Zero would stack every button on one spot, and more than 360 has no meaning. The start angle needs no limit, since sine and cosine wrap on their own and a designer may find -90 more natural than 270. A narrow arc with many buttons can still make them overlap, but that is a visible choice on the prefab and I do not want code silently overruling it.

What remains untouched matters too. Buttons are still named after the action, still handed to InitInfo with the player, the action and a position, and still appear in the list's order. A subclass that walks the items in SetQuickActionItem therefore meets the same entries in the same sequence; only their positions differ when Track is left out. I assume InitInfo simply uses the position it is given, and that should be checked once in the running popup.

A test should pin down the positions for the default values with four shown actions, and the 120-degree spacing when Track is dropped out of four. Beyond that, it should cover one button on a full circle and on a half circle, an arc just under 360 keeping the last button clear of the first, the clockwise order, and an empty list building nothing. A small subclass that rejects one further action would confirm that the rest close up evenly.

@@ -5,7 +5,8 @@
  * info reply sets it back. Closing runs the reverse animation, whose finish event calls HidePanel;
  * OnHideWnd releases the frame asset, hides and clears the buttons and unsubscribes that event, so
  * show and hide must stay paired. The class also handles host-change requests and friend
- * applications for the shown player.
+ * applications for the shown player. The ring's radius, start angle, direction and arc are set on
+ * the prefab, and only the actions that IsActionShown accepts take a place in it.
  */
 using Common;
 using Common.Messenger;
@@ -48,6 +49,34 @@
         private Transform root;
 
         /// <summary>
+        /// Distance of every button from the middle of the ring.
+        /// </summary>
+        [SerializeField]
+        private float ringRadius = 180f;
+
+        /// <summary>
+        /// Direction in degrees in which the ring starts: 0 is right of the middle, 90 is above it.
+        /// </summary>
+        [SerializeField]
+        private float ringStartAngle = 0f;
+
+        /// <summary>
+        /// The buttons follow each other counter-clockwise unless this is set.
+        /// </summary>
+        [SerializeField]
+        private bool ringClockwise = false;
+
+        /// <summary>
+        /// Part of the circle in degrees that the buttons share, measured from the start angle.
+        /// 360 gives a closed ring, less gives a fan with a button at each end.
+        /// </summary>
+        [SerializeField]
+        [Range(10f, 360f)]
+        private float ringArc = 360f;
+
+        private const float FullCircle = 360f;
+
+        /// <summary>
         /// The room player the popup is about; set in OnShowWndEx and left unchanged when the
         /// window data has no extra data.
         /// </summary>
@@ -136,6 +165,16 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether an action gets a button. It is asked before the ring is divided, so a
+        /// rejected action leaves no gap. Subclasses can override this to leave out more actions;
+        /// m_PlayerData has already been taken from the window data by then.
+        /// </summary>
+        protected virtual bool IsActionShown(QuickActionType action)
+        {
+            return GameDefine.IsTrackOpen || action != QuickActionType.Track;
+        }
+
         private void OnGetPlayerInfoRes(OtherPlayerInfo player)
         {
             ReadyShow = true;
@@ -207,32 +246,20 @@
 
         private void ShowItems()
         {
-            // Builds the ring only when the list is empty. Buttons sit on a circle of radius 180
-            // with an angular step of 360 / count; an empty action list uses count 1 to avoid
-            // dividing by zero. Skipped Track entries do not advance m but still count in the
-            // step, so with 4 actions and Track skipped the three buttons sit at 0, 90 and 180
-            // degrees and one quarter stays empty.
+            // Builds the ring only when the list is empty. Actions without a button are left out
+            // before the ring is divided, so the buttons that are shown share it evenly: with 4
+            // actions and Track left out, the three buttons of a full ring are 120 degrees apart.
             if (quickActionItemList.Count == 0)
             {
-                List<QuickActionType> actionList = CSingleton<ClientRoom>.Singleton.GetQuickOperationList();
+                List<QuickActionType> actionList = GetShownActions();
                 
-                float radius = 180;
-                Vector3 org = Vector3.zero;
-                int cnt = actionList.Count == 0 ? 1 :actionList.Count ;
-                float angle = (360f / cnt) * Mathf.Deg2Rad;
                 int m = 0;
                 foreach (QuickActionType i in actionList)
                 {
-                    if (!GameDefine.IsTrackOpen && i == QuickActionType.Track)
-                    {
-                        continue;
-                    }
                     GameObject goItem = NGUITools.AddChild(itemParentObj, itemObj);
                     goItem.name = i.ToString().ToLowerInvariant();
                     QuickActionBtnItemCtrl itemCtrl = goItem.GetComponent<QuickActionBtnItemCtrl>();
-                    float x = radius * Mathf.Cos(angle * m);
-                    float y = radius * Mathf.Sin(angle * m);
-                    Vector3 pos = new Vector3(x, y, 0) + org;
+                    Vector3 pos = GetRingPosition(m, actionList.Count);
                     itemCtrl.InitInfo(m_PlayerData, i, pos);
                     quickActionItemList.Add(itemCtrl);
                     m++;
@@ -243,7 +270,9 @@
         }
 
         /// <summary>
-        /// Hook for subclasses, called once right after the ring has been built.
+        /// Hook for subclasses, called once right after the ring has been built. The positions are
+        /// fixed by then, so hiding an item here leaves its place empty; override IsActionShown to
+        /// leave a button out without a gap.
         /// </summary>
         protected virtual void SetQuickActionItem()
         {
@@ -251,6 +280,50 @@
         }
 
 
+
+        /// <summary>
+        /// The room's quick actions that get a button, in the room's order. This is a new list, so
+        /// the one owned by ClientRoom is not changed.
+        /// </summary>
+        private List<QuickActionType> GetShownActions()
+        {
+            List<QuickActionType> shownList = new List<QuickActionType>();
+            foreach (QuickActionType action in CSingleton<ClientRoom>.Singleton.GetQuickOperationList())
+            {
+                if (IsActionShown(action))
+                {
+                    shownList.Add(action);
+                }
+            }
+            return shownList;
+        }
+
+        /// <summary>
+        /// Position, relative to the middle of the ring, of one button out of count shown ones.
+        /// </summary>
+        private Vector3 GetRingPosition(int index, int count)
+        {
+            float offset = GetRingOffset(index, count);
+            float degrees = ringClockwise ? ringStartAngle - offset : ringStartAngle + offset;
+            float angle = degrees * Mathf.Deg2Rad;
+            return new Vector3(ringRadius * Mathf.Cos(angle), ringRadius * Mathf.Sin(angle), 0);
+        }
+
+        /// <summary>
+        /// Degrees between the start angle and the button at the given index.
+        /// </summary>
+        private float GetRingOffset(int index, int count)
+        {
+            // A single button stands at the start of a closed ring, but in the middle of a fan.
+            if (count == 1)
+            {
+                return ringArc < FullCircle ? ringArc / 2f : 0f;
+            }
+            // A fan has one gap less than it has buttons. The step never exceeds that of a closed
+            // ring, which keeps the last button clear of the first when the arc is nearly full.
+            float step = Mathf.Min(ringArc / (count - 1), FullCircle / count);
+            return step * index;
+        }
 
         private void OnCickBgBtn(GameObject go)
         {
